Failures in the service document and query thread are hard to trace, and one does harm. If raising Dashboard_RefreshEnded throws, the base finish handling never runs. It must always run, and the failure must still reach the caller afterwards, with neither error lost if both fail.

A failure in either refresh event should surface as an InvalidOperationException naming the event and keeping the original error inside. A null dashboard should give an ArgumentNullException saying what could not be created, and creating the IntelliApp without a ServiceEnvironment an InvalidOperationException saying what was found. Successful runs must behave as they do now.

The serious problem is in OnExecutionFinished. It raises Dashboard_RefreshEnded on the dashboard and then calls base.OnExecutionFinished(). Nothing separates the two calls, so any exception that escapes RaiseDashboardEvent skips the base call. I take it that RaiseDashboardEvent runs listeners synchronously and lets their exceptions through. That is probably so, but it still has to be checked. If it swallows them, the new handling simply never triggers.

What the base finish handling does belongs to QueryThread, and I infer that it closes the execution and releases whatever waits for it. If so, a careless listener can leave a query thread looking busy after its work is done. The listener is outside code from this class's point of view, and it should not decide whether the thread completes its own bookkeeping.

The simplest repair is a try/finally with the base call in the finally block. It guarantees the call, but if the base handling throws as well, its exception replaces the listener's and the first cause disappears. It also says nothing about which event was being raised. Swallowing the listener's exception is worse: this class has no place to record it, so the failure would vanish.

So I hold the event failure, run the base finish handling, and then report. If only the event failed, that error is thrown after the base call returns. If only the base handling failed, a bare throw lets its exception continue unchanged. If both failed, an AggregateException carries both, event error first. AggregateException lives in System, which is already imported, and the file also imports System.Collections.Concurrent, which arrived in the same framework generation, so it raises no new platform requirement.

Take a listener that throws a FormatException with the message "bad value" on Dashboard_RefreshEnded. Under the present lines the FormatException leaves OnExecutionFinished at once and base.OnExecutionFinished() is never called. Under the new lines the base call happens, and then an InvalidOperationException comes out with the message "Raising the dashboard event Dashboard_RefreshEnded failed: bad value" and the FormatException as its InnerException.

The start side needs a different answer. OnExecutionStarted also raises its event first, so a failing listener stops the base start handling. Here that is reasonable: the failure surfaces before the base class has begun anything, and forcing the start through only to throw afterwards would leave an execution half begun. I keep that order and only make the error say which event failed. Both events go through one small private method, RaiseRefreshEvent, so the wording cannot drift apart.

Wrapping changes the exception type that a caller meets when a listener fails. Code that catches a listener's own exception type around a query would have to look at InnerException instead. I accept that because the event name is what is missing from such a failure, and the original exception, with its stack trace, stays attached. Rethrowing the held wrapper resets the wrapper's own trace, but that trace only covers the few frames in this class; the useful one is on the inner exception.

The second weakness is construction. Both constructors read dashboard.Environment inside the base initializer, so a null dashboard produces a plain NullReferenceException before any constructor body runs. This can plausibly happen: the query manager takes the dashboard from its environment and hands it straight to ServiceQueryThread, and the document reader passes its own Dashboard property to ServicePrismDocument. If either is not set yet, the error names neither the argument nor the object being built.

A check in the constructor body would come too late, since the base initializer is evaluated first. The check therefore has to be an expression inside the initializer, which is why DashboardArgument.Require returns the dashboard it was given. For a null dashboard passed to ServiceQueryThread, the present lines give a NullReferenceException; the new ones give an ArgumentNullException with ParamName "dashboard" and a message that begins "A ServiceQueryThread cannot be created without a dashboard." The document constructor gets the same treatment under its own name.

I deliberately do not reject a dashboard whose Environment is null. Today that null travels on to the base constructors in both classes, and whether they tolerate it is not something I can settle from here. Refusing it could break a setup order that works. The cast to the host Environment in the query thread also stays, because a failed cast there already names both types.

The third place is CreateIntelliApp. The comment says the environment must be a ServiceEnvironment, but the code enforces it only through a cast followed by .Dashboard. A wrong type gives an InvalidCastException that never mentions the IntelliApp, and a null _env passes the cast and ends in a NullReferenceException. With an as conversion both cases meet in one InvalidOperationException. For a null _env its message ends in "but the document has no environment."; for another type it gives that type's full name. The IntelliApp still receives the dashboard from the environment and not from the document's Dashboard property.

InvalidOperationException fits there because the document is in the wrong state and no argument of the call is at fault. It is also what the event failures use, so the service side reports in one vocabulary. The file imports a namespace for Prism's own exceptions, but I would have to guess at its types and their meaning to callers, so I stay with the standard ones.

Tests should pin the finish path first: with a throwing listener the base handling still runs and the error names Dashboard_RefreshEnded; with both failing, the AggregateException holds the event error and then the base error; with only the base failing, its exception arrives unwrapped. For the start event, a throwing listener must still prevent the base start handling. Then come the null dashboard for each constructor, and a null and a wrong environment for CreateIntelliApp. A run without failures should show each event raised once, before its base handler, with no exception.

@@ -3,7 +3,8 @@
  * initialization only marks it initialized and whose command upkeep overrides are empty, and it
  * creates a ServiceIntelliAppDocument as its IntelliApp. ServiceQueryThread runs queries in UAL
  * batches of 8 with notification off. It raises dashboard refresh events before the base start and
- * finish handlers run.
+ * finish handlers run. A failure while raising one of them is reported with the name of the event,
+ * and a failure of the end event does not keep the base finish handler from running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +26,8 @@
 {   
     public class ServicePrismDocument : PrismDocument
     {
-        internal ServicePrismDocument(PrismDashboard dashboard, string did) : base(dashboard.Environment, did)
+        internal ServicePrismDocument(PrismDashboard dashboard, string did)
+            : base(DashboardArgument.Require(dashboard, "ServicePrismDocument").Environment, did)
         {
             Dashboard = dashboard;
         }
@@ -42,7 +44,14 @@
         protected override IntelliAppManagerDocument CreateIntelliApp() {
             // The environment must be a ServiceEnvironment. The IntelliApp takes its dashboard
             // from the environment, not from this document's Dashboard property.
-            return new ServiceIntelliAppDocument(((ServiceEnvironment)_env).Dashboard, this);
+            ServiceEnvironment serviceEnv = _env as ServiceEnvironment;
+            if (serviceEnv == null)
+            {
+                string found = _env == null ? "no environment" : "an environment of type " + _env.GetType().FullName;
+                throw new InvalidOperationException(
+                    "The IntelliApp of a service document needs a ServiceEnvironment, but the document has " + found + ".");
+            }
+            return new ServiceIntelliAppDocument(serviceEnv.Dashboard, this);
         }
 
         protected override void InitializeContextCommands()
@@ -80,6 +89,23 @@
         }
     }
 
+    /// <summary>
+    /// Checks the dashboard argument inside a base constructor call, where a check in the
+    /// constructor body would come too late.
+    /// </summary>
+    internal static class DashboardArgument
+    {
+        internal static PrismDashboard Require(PrismDashboard dashboard, string typeName)
+        {
+            if (dashboard == null)
+            {
+                throw new ArgumentNullException("dashboard",
+                    "A " + typeName + " cannot be created without a dashboard.");
+            }
+            return dashboard;
+        }
+    }
+
     public class ServiceQueryThread : QueryThread
     {
         /// <summary>
@@ -88,7 +114,7 @@
         private const int BatchSize = 8;
 
         internal ServiceQueryThread(PrismDashboard dashboard)
-            : base((Prism.Runtime.AES.Host.Environment)dashboard.Environment)
+            : base((Prism.Runtime.AES.Host.Environment)DashboardArgument.Require(dashboard, "ServiceQueryThread").Environment)
         {
             Dashboard = dashboard;
             _ualCommands.BatchSize = BatchSize;
@@ -111,18 +137,59 @@
             this.Notify = false;
         }
 
+        /// <summary>
+        /// Raises a refresh event on the dashboard. A failure comes out as an
+        /// InvalidOperationException that names the event and keeps the original error inside.
+        /// </summary>
+        private void RaiseRefreshEvent(string eventName)
+        {
+            try
+            {
+                Dashboard.RaiseDashboardEvent(new DashboardEventArgs(eventName));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Raising the dashboard event " + eventName + " failed: " + ex.Message, ex);
+            }
+        }
+
         protected override void OnExecutionStarted()
         {
             // Listeners receive Dashboard_RefreshStarted before the base start handling runs.
-            Dashboard.RaiseDashboardEvent(new DashboardEventArgs("Dashboard_RefreshStarted"));
+            // If that fails, the base start handling is not entered.
+            RaiseRefreshEvent("Dashboard_RefreshStarted");
             base.OnExecutionStarted();
         }
 
         protected override void OnExecutionFinished()
         {
             // Dashboard_RefreshEnded is raised before the base finish handling runs.
-            Dashboard.RaiseDashboardEvent(new DashboardEventArgs("Dashboard_RefreshEnded"));
-            base.OnExecutionFinished();
+            // A failure there is held back until the base finish handling has run.
+            InvalidOperationException eventError = null;
+            try
+            {
+                RaiseRefreshEvent("Dashboard_RefreshEnded");
+            }
+            catch (InvalidOperationException ex)
+            {
+                eventError = ex;
+            }
+
+            try
+            {
+                base.OnExecutionFinished();
+            }
+            catch (Exception ex)
+            {
+                if (eventError == null)
+                    throw;
+                throw new AggregateException(
+                    "Both the Dashboard_RefreshEnded event and the base finish handling failed.", eventError, ex);
+            }
+
+            if (eventError != null)
+                throw eventError;
         }
     }    
 }
